Remember in ClipMembers keeps whatever number it is first offered for a name on a clip, even when that number is NaN or an infinity. From then on every call for that name gets the broken number back, however good the value now offered, for as long as the clip lives. One bad moment in a calculation therefore spoils a clip's baseline for good. A non-finite first offer should not settle the name: the caller offering it still gets it back, and the first finite value wins and stays. Finite values must behave exactly as they do today.

Remember is a write-once store. It fetches the clip's dictionary, looks the name up, and on a miss writes whatever was offered and returns it. On a hit it returns what is stored and ignores the new offer. That is the right rule for a baseline, because a baseline read a second time, after the clip has been animated, would be wrong. The weak spot is that a miss stores the offer with no look at whether it is a usable number.

For a Single that matters, because NaN and the two infinities are legal values that arithmetic produces quietly. Zero divided by zero gives NaN, and a non-zero number divided by zero gives an infinity, with no exception in either case. If such a value arrives on the first call for a name, the write-once rule turns a passing fault into a lasting one. Nothing in Remember ever replaces an entry, so the name is stuck until the clip itself is collected.

The overlay manager shows why this hurts: it remembers "baseXScale" from the clip's current XScale. A baseline like that is probably multiplied into later scales, and NaN times anything is NaN, so a clip that starts with a bad scale would probably never show correctly again, even after its own XScale has recovered. The fault would also surface far from where it began, since the offending number was read on some earlier call.

With values, take a clip c and the name "x". Today Remember(c, "x", NaN) misses, stores NaN and returns NaN; Remember(c, "x", 7) then finds an entry and returns NaN, as does every call after it. With the new lines the first call still returns NaN but stores nothing, the second misses again, stores 7 and returns 7, and a third call offering 9 returns 7. Positive infinity followed by 7 goes the same way: infinity twice today, infinity and then 7 afterwards.

For ordinary numbers nothing moves. Remember(c, "x", 3) and then Remember(c, "x", 7) both return 3 now and will both return 3 afterwards. Zero, negative numbers and the largest Single are all finite, so they are still kept on first offer. I deliberately leave zero alone: a zero scale is a poor baseline, but it is a real value that a caller may mean, and the store has no grounds for second-guessing it.

I considered refusing NaN only. An infinity comes out of the same kind of failed division, though, and which of the two appears depends only on whether the numerator was zero as well. An infinite baseline is no more use than NaN, and multiplied by zero it becomes NaN anyway. Single.IsFinite covers all three values in one test, which keeps the rule easy to state. A caller that wanted to remember an infinity on purpose would notice the difference, but for numbers kept on a clip that seems unlikely.

I also considered putting something sensible in place of a bad offer, such as 0 or 100, or throwing. The store knows only a name and a number, so it cannot tell a scale from a position and has no correct substitute. Throwing would turn a visual glitch into a failure inside a running game. Returning the offer unchanged gives that one caller precisely what it gets today, and only the later calls improve. Checking in each caller would work too, but the permanence comes from the store, so the remedy belongs there.

The check goes after the lookup, not before it. If a finite value is already remembered and a caller then offers NaN, the remembered value must still come back; testing the offer first and returning it early would break the promise the class exists to make. I keep fetching the dictionary and looking up the name on every call, so a null name fails in the lookup just as it does now, even when the offer is NaN. The cost is at most an empty dictionary for a clip that has only had bad offers.

The comments need to follow. The class summary promises that every later call gets the first value back, which stops being true for a non-finite offer, and the comment that the first call wins needs the same correction. The method has no documentation of its own, and since its return value now has two distinct cases I want them written down. The note on the table can also state that everything held in it is finite.

A test should pin four sequences on a fresh clip: NaN then 7 then 9 gives NaN, 7, 7; each infinity then 7 gives that infinity and then 7; 3 then NaN gives 3 both times; and 0 then 7 gives 0 both times. It is also worth offering NaN under one name and checking that a second name on the same clip is unaffected. One limit remains: if a caller writes the returned NaN back to the clip and reads it from there again, it will go on offering NaN until something sets a finite value.

@@ -82,29 +82,53 @@
 
 /// <summary>
 /// Remembers a named value on a clip once; every later call gets that
-/// value back, whatever default it is offered.
+/// value back, whatever default it is offered. Only a finite number can
+/// be remembered: NaN and the infinities go back to the caller that
+/// offers them and leave the name free for a later call.
 /// </summary>
 public static class ClipMembers
 {
     /// <summary>
     /// Entries are keyed on the clip without keeping it alive; a clip's values go away with the
-    /// clip.
+    /// clip. Every value held here is finite, so a lookup that succeeds can be trusted as it
+    /// stands.
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IPubClip, System.Collections.Generic.Dictionary<String, Single>> Members = new();
 
+    /// <summary>
+    /// Gives back the value remembered under a name on a clip, or remembers the offered one when
+    /// the name is still free.
+    /// </summary>
+    /// <param name="clip">The clip that carries the value.</param>
+    /// <param name="name">The name of the value, matched case-sensitively.</param>
+    /// <param name="value">
+    /// The value to remember if the name is still free. It is kept only when it is finite.
+    /// </param>
+    /// <returns>
+    /// The remembered value if there is one; otherwise <paramref name="value"/>, unchanged even
+    /// when it is NaN or an infinity.
+    /// </returns>
     public static Single Remember(IPubClip clip, String name, Single value)
     {
         // The first use for a clip creates an empty dictionary; names use the default ordinal,
         // case-sensitive comparer.
         System.Collections.Generic.Dictionary<String, Single> table = Members.GetOrCreateValue(clip);
 
-        // The first call wins. Remember(c, "x", 3) and then Remember(c, "x", 7) both return 3.
-        if (!table.TryGetValue(name, out Single stored))
+        // The first finite value wins, whatever is offered after it. Remember(c, "x", 3) and then
+        // Remember(c, "x", 7) both return 3.
+        if (table.TryGetValue(name, out Single stored))
         {
-            stored = value;
-            table[name] = stored;
+            return stored;
         }
 
-        return stored;
+        // An entry is never replaced, so a NaN or an infinity stored here would stay for the life
+        // of the clip. Remember(c, "x", NaN) returns NaN, and Remember(c, "x", 7) after it
+        // returns 7.
+        if (Single.IsFinite(value))
+        {
+            table[name] = value;
+        }
+
+        return value;
     }
 }
